The PNS balance words for cash registers, bank accounts and accountable persons can only report the balance as of the first day of a month in the database's year. The latest they reach is 1 December, so the closing balance of the year, with all December movements included, cannot be asked for.

These words should accept one extra month value, 13, meaning "at year end", that is, as of the first of January of the following year. Months 1 to 12 must give exactly what they give today. The SLS words stay as they are.

The three PNS words, _PayRecCashAccPNS, _PayRecBankAccPNS and _PayRecAccPersPNS, all work the same way. They read the year from the last four characters of DB_NAME(), and every date bound in their SQL is the literal '01.{Month}.{Year}'. The cash and bank words pick the newest state row with ForDate on or before that day. They take BegBalance when MONTH(ForDate) equals Month and EndBalance otherwise. The accountable-person word compares d.DocumentDate and Maturity with "<" against the same literal. In the check state each word rejects any Month outside 1..12 through IsValueInInterval.

So the latest moment these words can describe is 1 December of the database's year. Nothing from December itself is ever counted. The natural closing figure for a yearly database, the balance after the last day of the year, has no Month value that expresses it. '01.13.{Year}' is not a date, and the year is not an argument that could be moved forward. The check state already blocks 13, so today a user simply cannot ask for it.

I want a single extra Month value, 13, which these three words read as "the first of January of the next year". That fits the existing wording of the words, "balance as of the first of the month", and needs no new argument. Adding an optional year argument would change the word's arity, and that is fixed where the words are registered, probably in the static constructor in another part of the class. A month value stays inside the current signature and the current type checks.

The SLS words are not part of this. They already use dbo.GetLimitDateInMonthYear, so they describe the end of a period and have no gap of this kind. _PayRecSumPayDoc has nothing to do with balances. Their check states keep the 1..12 bound.

To keep the three PNS words consistent I'll add two small private helpers at the end of the class, next to a constant PayRecPNSYearEnd = 13. PayRecPNSBound takes Month and Year and returns, through out parameters, the month and year of the bounding first day. Months 1..12 pass through unchanged, and 13 becomes month 1 of Year + 1. PayRecPNSBegCond builds the condition under which a cash or bank state row gives its BegBalance.

The BegBalance test needs this separate helper, because the accountable-person query has no such test while the cash and bank queries do. For months 1..12 PayRecPNSBegCond returns exactly "MONTH(ForDate) = {Month}", the text the queries contain today. I don't want to turn that into an exact date comparison. A row from another year in the same calendar month currently counts through MONTH(), and changing that would alter results for months that work now. For 13 no ForDate has that month number, so the helper returns "ForDate = '01.1.{Year+1}'". A row dated exactly on that first of January contributes its opening balance. Any earlier row, which in a yearly database will normally be the last one in December, contributes its EndBalance, and that is the year-end figure I'm after.

The cash query template becomes "CASE WHEN {1} THEN BegBalance ELSE EndBalance END … ForDate <= '01.{2}.{3}'", filled with CashAccount, the condition, the bound month and the bound year. The bank template moves in the same way, with Bank and the quote-doubled Account in front. I compute the bound and the condition once, before the per-register loop, not once per row. The old English comment above the cash loop talks about "the first of Month in Year", and I reword it to describe the bounding first day. I also add a short English note beside the Bulgarian BegBalance comments, because they only describe the month test and would be incomplete for 13.

The accountable-person query is the simplest case. Its '01.{1}.{2}' literal appears many times in the four sub-selects, and each time only a month and a year are substituted. I leave the long SQL template alone and only swap the two format arguments, Month and Year becoming BoundMonth and BoundYear. I compute those straight after the year check and rewrite the comment that says "Balance as of the first of Month" so it covers the year-end case.

In the check states of the three PNS words the bound changes from 1, 12 to 1, PayRecPNSYearEnd. The S_InvalidParamValue exception with "ARGA" stays the same for everything outside 1..13. The cash word's check-state comment says the calculate state formats the month into the query as given. That is no longer true for 13, so I correct it. The check blocks of the bank and accountable-person words are textually identical to the SLS ones. I have to be careful to change only the PNS copies, and the following #DOC_412 and #DOC_416 headers tell them apart.

Here is an example with a database whose name ends in 2024 and Month 4. Today the cash query reads "CASE WHEN MONTH(ForDate) = 4 … ForDate <= '01.4.2024'". With the helpers it reads the same, character for character. PayRecPNSBegCond returns "MONTH(ForDate) = 4", and the bound is 4 and 2024, formatted without a leading zero just as before. The accountable-person query still compares against '01.4.2024' in all six places.

Now Month 13 with the same database. Today the check state throws S_InvalidParamValue with 13 and "ARGA". Even if the check were skipped, '01.13.2024' would not convert to a date. With the helpers the cash query reads "CASE WHEN ForDate = '01.1.2025' THEN BegBalance ELSE EndBalance END … ForDate <= '01.1.2025'". A register whose newest state row is 31.12.2024 therefore contributes that row's EndBalance. The accountable-person query counts detail rows and maturities dated before '01.1.2025', which means everything in 2024, including December. With Month 12 it stops before '01.12.2024'.

There are some edge cases. The new literals keep the same day.month.year form and the same reliance on the server's date format as the existing ones, so they work wherever the current queries do. Year + 1 cannot overflow for a four-digit year parsed from the name. Month 13 shares its meaning only with the PNS words. An SLS word given 13 still fails its check, which is right, because dbo.GetLimitDateInMonthYear has no such month. The helper names and the constant are private and new, so no caller depends on them, and every existing call with months 1..12 produces identical SQL.

The tests should pin down a few things. For each PNS word, Month 1..12 must produce the same SQL text as before. Month 13 must pass the check state and bound the queries by '01.1.{Year+1}'. For cash and bank, a state row dated exactly on that first of January must yield BegBalance, and a December row must yield EndBalance. Month 0 and 14 must still throw. The SLS words must still reject 13.

@@ -67,20 +67,25 @@
         Int32 CashAccount;
         String SQLText;
         // Each register costs one query, which takes only the newest state row dated on or before
-        // the first of Month in Year. A register with several earlier rows therefore contributes a
-        // single value.
+        // the bounding first day. For Month 1..12 that is the first of Month in Year; for
+        // PayRecPNSYearEnd it is the first of January of the next year, so December is included.
+        // A register with several earlier rows therefore contributes a single value.
+        PayRecPNSBound(Month, Year, out Int32 BoundMonth, out Int32 BoundYear);
+        String BegCond = PayRecPNSBegCond(Month, Year);
         foreach (DataRow Row in UnderlyingData.Rows)
         {
           //Изчисляваме крайното салдо за касовата сметка
           CashAccount = Convert.ToInt32(Row[0]);//ID на касов регистър
           // Взема се стойността от BegBalance ако съответния месец е равен на месеца във ForDate.
 	        //В противен случай взема се EndBalance
+          // For the year-end month BegBalance is taken only from a row dated exactly on the
+          // bounding first of January; any earlier row gives its EndBalance.
           SQLText =
             String.Format(
-          @"SELECT TOP 1 CASE WHEN MONTH(ForDate) = {1} THEN BegBalance ELSE EndBalance END
+          @"SELECT TOP 1 CASE WHEN {1} THEN BegBalance ELSE EndBalance END
               FROM CashAccState WITH(NOLOCK) 
-              WHERE CashAccount = {0} AND ForDate <= '01.{1}.{2}'
-              ORDER BY ForDate DESC", CashAccount, Month, Year);
+              WHERE CashAccount = {0} AND ForDate <= '01.{2}.{3}'
+              ORDER BY ForDate DESC", CashAccount, BegCond, BoundMonth, BoundYear);
           // Each register's value goes through ValueToDBFLT8 and then Convert.ToDecimal before it
           // is added, so the running total is a decimal.
           RemainingSum +=
@@ -96,10 +101,11 @@
         CommonProcs.CompatibileTypes(NExpr.ExprWord, TExprValueType.evtInteger, NExpr.GetExprValueTypes(0));
         CommonProcs.CompatibileTypes(NExpr.ExprWord, TExprValueType.evtString, NExpr.GetExprValueTypes(1));
 
-        // The month range is checked only in this state; the calculate state formats the month
-        // into the query as given.
-        Int32 Month = Convert.ToInt32(NExpr.GetValues(0));
-        if (!IsValueInInterval(Month, 1, 12))
+        // The month range is checked only in this state. Besides 1..12 the PNS words accept
+        // PayRecPNSYearEnd, which the calculate state turns into the first of January of the
+        // next year; other months are formatted into the query as given.
+        Int32 Month = Convert.ToInt32(NExpr.GetValues(0));
+        if (!IsValueInInterval(Month, 1, PayRecPNSYearEnd))
           throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Month, 
             "ARGA", NExpr.ExprWord.Name));                  
       }
@@ -153,6 +159,10 @@
         Decimal RemainingSum = 0;
         Int32 Bank;
         String Account, SQLText;
+        // As in the cash word, the bound is the first of Month in Year, or the first of January of
+        // the next year for PayRecPNSYearEnd.
+        PayRecPNSBound(Month, Year, out Int32 BoundMonth, out Int32 BoundYear);
+        String BegCond = PayRecPNSBegCond(Month, Year);
         foreach (DataRow Row in UnderlyingData.Rows)
         {
           //Взимаме крайното салдо за банковата сметка
@@ -162,12 +172,14 @@
           Account = Convert.ToString(Row[1]).Replace("'", "''");
           // Взема се стойността от BegBalance ако съответния месец е равен на месеца във ForDate.
           //В противен случай взема се EndBalance
+          // For the year-end month BegBalance is taken only from a row dated exactly on the
+          // bounding first of January; any earlier row gives its EndBalance.
           SQLText =
             String.Format(
-          @"SELECT TOP 1 CASE WHEN MONTH(ForDate) = {2} THEN BegBalance ELSE EndBalance END
+          @"SELECT TOP 1 CASE WHEN {2} THEN BegBalance ELSE EndBalance END
               FROM BankAccState WITH(NOLOCK) 
-              WHERE Bank = {0} AND BankAccount = '{1}' AND ForDate <= '01.{2}.{3}'
-              ORDER BY ForDate DESC", Bank, Account, Month, Year);
+              WHERE Bank = {0} AND BankAccount = '{1}' AND ForDate <= '01.{3}.{4}'
+              ORDER BY ForDate DESC", Bank, Account, BegCond, BoundMonth, BoundYear);
           RemainingSum +=
             Convert.ToDecimal(ValueToDBFLT8(NExpr.Handle, SQLText, NExpr.ExprWord, false));
         }
@@ -182,7 +194,8 @@
         CommonProcs.CompatibileTypes(NExpr.ExprWord, TExprValueType.evtString, NExpr.GetExprValueTypes(1));
 
         Int32 Month = Convert.ToInt32(NExpr.GetValues(0));
-        if (!IsValueInInterval(Month, 1, 12))
+        // 1..12, or PayRecPNSYearEnd for the balance at the close of the year.
+        if (!IsValueInInterval(Month, 1, PayRecPNSYearEnd))
           throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Month,
             "ARGA", NExpr.ExprWord.Name));                  
       }
@@ -222,8 +235,12 @@
           throw new Exception(String.Format("От името на базата данни не може да се извлече годината: \"{0}\"",DBName));
         }
 
-        // Balance as of the first of Month: open kind-1 invoices minus open kind-2 invoices, minus
-        // kind-1 detail rows with RowStatus 3 dated before that day, plus such kind-2 rows.
+        // The bounding first day is the first of Month in Year, or the first of January of the
+        // next year for PayRecPNSYearEnd, so the year-end balance includes all of December.
+        PayRecPNSBound(Month, Year, out Int32 BoundMonth, out Int32 BoundYear);
+
+        // Balance as of the bounding first day: open kind-1 invoices minus open kind-2 invoices,
+        // minus kind-1 detail rows with RowStatus 3 dated before that day, plus such kind-2 rows.
         // Invoices count when their status is 1, or 2 with a PrevAccountsId, and when they have
         // such a detail row or a Maturity before that day. Example: 1000 − 300 − 600 + 50 = 150.
         String SQLText = String.Format(
@@ -295,7 +312,7 @@
                   d.RowStatus = 3 AND 
                   KindPeyRec = 2
                   {3} {4})",
-          Cond, Month, Year, //@0,@1,@2
+          Cond, BoundMonth, BoundYear, //@0,@1,@2
           FrNomSQL(NExpr.GetValues(2) as String, "i"),//CounterpartyIdFrom @3
           FrNomSQL(NExpr.GetValues(3) as String, "i"));//CounterpartyIdTo @4
 
@@ -313,7 +330,8 @@
         CommonProcs.CompatibileTypes(NExpr.ExprWord, TExprValueType.evtString, NExpr.GetExprValueTypes(1));
 
         Int32 Month = Convert.ToInt32(NExpr.GetValues(0));
-        if (!IsValueInInterval(Month, 1, 12))
+        // 1..12, or PayRecPNSYearEnd for the balance at the close of the year.
+        if (!IsValueInInterval(Month, 1, PayRecPNSYearEnd))
           throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Month,
             "ARGA", NExpr.ExprWord.Name));                  
       }      
@@ -697,5 +715,39 @@
             "ARGB", NExpr.ExprWord.Name));
       }      
     }
+
+    // Month value that the PNS payables/receivables words accept in addition to 1..12. It stands
+    // for the balance at the close of the database's year, i.e. as of the first of January of the
+    // next year.
+    private const Int32 PayRecPNSYearEnd = 13;
+
+    // Turns the Month argument of a PNS word and the year taken from the database name into the
+    // month and year of the first day that bounds its queries. Months 1..12 are passed through.
+    private static void PayRecPNSBound(Int32 Month, Int32 Year, out Int32 BoundMonth, out Int32 BoundYear)
+    {
+      if (Month == PayRecPNSYearEnd)
+      {
+        BoundMonth = 1;
+        BoundYear = Year + 1;
+      }
+      else
+      {
+        BoundMonth = Month;
+        BoundYear = Year;
+      }
+    }
+
+    // Condition under which a cash or bank state row gives its BegBalance rather than its
+    // EndBalance. For months 1..12 it is the month test the words have always used; for the
+    // year-end month only a row dated on the bounding first of January qualifies, since that
+    // month number does not occur in ForDate.
+    private static String PayRecPNSBegCond(Int32 Month, Int32 Year)
+    {
+      if (Month != PayRecPNSYearEnd)
+        return String.Format("MONTH(ForDate) = {0}", Month);
+
+      PayRecPNSBound(Month, Year, out Int32 BoundMonth, out Int32 BoundYear);
+      return String.Format("ForDate = '01.{0}.{1}'", BoundMonth, BoundYear);
+    }
   }//ExprWords
 }
